Cutting a sushi array always places the second piece exactly the cut distance from the first, so the two pieces sit flush and the cut is hard to see. Callers should be able to ask for some space between the pieces, in both cut directions. Existing cuts must land where they do today.

Both cut helpers derive the second piece's position from the source position plus an offset made only of the cut value: upwards in CutHorizontaly, to the right in CutVerticaly. That offset matches the size of the first piece, so the halves meet exactly at the cut line and probably still read as one array. A caller who wants them apart has to move the second piece afterwards, and has to know which axis the cut used, which is knowledge these helpers already hold.

I add an optional gap, in the same units as the cut value, to the end of both signatures and include it in the offset. It defaults to 0. The cutter passes five positional arguments to each helper, so its calls still compile and get the same offset. I considered moving both pieces apart by half the gap each, but the first piece currently takes the source's position, and keeping it there means only one piece departs from the existing layout. The split itself must not change either: the gap belongs in the position only, never in cutValue1 or cutValue2, otherwise the dot counts would be wrong.

Take a non-vertical 4x6 at the origin. Cut horizontally at 2, the second position is (0, 2, 0) now; with a gap of 0.25 it becomes (0, 2.25, 0), and the pieces are still 4x2 and 4x4. Cut vertically at 1, it goes from (1, 0, 0) to (1.25, 0, 0), with pieces 1x6 and 3x6. The comments that state these shifts need to mention the gap as well.

I leave negative values alone; they simply make the pieces overlap. A fractional gap also takes the second piece off whole units, which is the caller's choice. The expression board compares the distance between sushis with a merge distance, so anyone choosing a gap should probably check it against that. A test should pin the second position for both directions, with the gap omitted and with 0.25, and check that the piece dimensions are equal in both cases.

@@ -13,15 +13,19 @@
 {
 	public static class SushiUtils
 	{
-		public static void CutHorizontaly(Sushi sushiSource, int cutValue, out Sushi newSushi1, out Sushi newSushi2, IInstantiator instantiator)
+		/// <summary>
+		/// Splits the sushi into a lower and an upper piece. The upper piece is raised by the cut
+		/// value plus gap, in world units; a gap of 0 leaves no space between the two.
+		/// </summary>
+		public static void CutHorizontaly(Sushi sushiSource, int cutValue, out Sushi newSushi1, out Sushi newSushi2, IInstantiator instantiator, float gap = 0f)
 		{
 			var sushiInitialPosition = sushiSource.transform.position;
-			var sushiFinalPosition   = sushiSource.transform.position + new Vector3(0, cutValue, 0);
+			var sushiFinalPosition   = sushiSource.transform.position + new Vector3(0, cutValue + gap, 0);
 
 			var cutValue1 = cutValue;
 			// IsVertical decides which factor is split. A non-vertical sushi with multiplier 4 and
 			// multiplicand 6, cut at 2, gives pieces 4x2 and 4x4, the second placed 2 units
-			// higher.
+			// higher, plus the gap.
 			var cutValue2 = sushiSource.IsVertical ? sushiSource.Multiplier - cutValue : sushiSource.Multiplicand - cutValue;
 
 			newSushi1 = instantiator.InstantiatePrefabForComponent<Sushi>(sushiSource.gameObject);
@@ -53,14 +57,18 @@
 			newSushi2.transform.SetParent(sushiSource.transform.parent);
 		}
 
-		public static void CutVerticaly(Sushi sushiSource, int cutValue, out Sushi newSushi1, out Sushi newSushi2, IInstantiator instantiator)
+		/// <summary>
+		/// Splits the sushi into a left and a right piece. The right piece is shifted by the cut
+		/// value plus gap, in world units; a gap of 0 leaves no space between the two.
+		/// </summary>
+		public static void CutVerticaly(Sushi sushiSource, int cutValue, out Sushi newSushi1, out Sushi newSushi2, IInstantiator instantiator, float gap = 0f)
 		{
 			var sushiInitialPosition = sushiSource.transform.position;
-			var sushiFinalPosition   = sushiSource.transform.position + new Vector3(cutValue, 0, 0);
+			var sushiFinalPosition   = sushiSource.transform.position + new Vector3(cutValue + gap, 0, 0);
 
 			var cutValue1 = cutValue;
 			// Splits the other factor from CutHorizontaly: a non-vertical 4x6 cut at 1 gives 1x6
-			// and 3x6, the second moved 1 unit right.
+			// and 3x6, the second moved 1 unit right, plus the gap.
 			var cutValue2 = sushiSource.IsVertical ? sushiSource.Multiplicand - cutValue : sushiSource.Multiplier - cutValue;
 
 			newSushi1 = instantiator.InstantiatePrefabForComponent<Sushi>(sushiSource);
